Every schedule row carries one flag per calendar day, but the only way to reach a flag is through its literal property name, ENERO1 through DICIEMBRE31. Code holding a date or a month and day number has to assemble the name itself or branch over hundreds of cases, and nothing stops it from silently missing a day. Rows should offer a direct way to read and write the flag for a given date, or for a month and day, and should reject a day that has no flag, such as 31 April, loudly instead of ignoring it.

Today the class is a bag of auto-properties with no behaviour. The day flags follow a strict naming rule: the upper-case Spanish month name followed by the day number without zero padding. The comment on ENERO1 says outright that there is no array or indexer over the properties, so any code that starts from a date must build that exact name or branch on month and day. In practice that means one of two shapes in the callers: a long switch that is easy to get subtly wrong, or ad hoc reflection scattered wherever a date meets a row. The class itself is the natural owner of the mapping, because it alone defines which names exist.

I want two pairs of members: one pair that reads and writes a flag given a month and a day, and a convenience pair that takes a DateTime and uses its Month and Day. I will call them ObtenerDia and EstablecerDia so they sit with the Spanish naming of the rest of the class. Callers need these names, which is why the task can mention the behaviour but the names only become public through the class.

The implementation I choose is reflection over the existing properties. A private static array holds the twelve month prefixes in declaration order, so index mes - 1 gives the prefix, and the day is appended as an integer, which naturally yields the unpadded form the properties use. typeof(HorarioEstructura).GetProperty with public instance binding then finds the property, and GetValue or SetValue reads or writes it. The other routes the code suggests are worse. A 366-case switch in both directions would add hundreds of lines that mirror the declarations and could drift from them. Replacing the properties with a bool array backing store would change the shape of the object that data binding, grids or serializers probably rely on by property name, and that must not change. Reflection keeps every property exactly as it is and derives the mapping from the declarations themselves, so the two cannot disagree.

Invalid input needs a clear answer. A month outside 1 to 12 would index outside the array, so I check it first and throw ArgumentOutOfRangeException naming mes. For the day I do not duplicate a days-per-month table; I let the lookup decide. Day 0 produces a name like ENERO0, day 31 in April produces ABRIL31, day 30 in February produces FEBRERO30, and a negative day produces something like ENERO-1; none of these match a property, GetProperty returns null, and I throw ArgumentOutOfRangeException naming dia. That makes the property list the single source of truth for which days exist, which is what the comments on April and February already describe.

The DateTime overloads ignore the year and the time of day on purpose. The flags have no year, and the comment on FEBRERO29 says any calendar check belongs to the caller. So 29 February 2024 maps to FEBRERO29, and an unset Fecha, DateTime.MinValue, maps to ENERO1 without complaint. Every DateTime has a valid month and day, so these overloads can never hit the out-of-range path.

Two examples. A caller holding new DateTime(2024, 2, 29) who wants the flag set today writes a branch reaching FEBRERO29 = true; with the new member it calls EstablecerDia on that date with true and FEBRERO29 becomes true, with no other flag touched. A caller asking for month 4, day 31 today would write a name that does not compile or a branch that falls through doing nothing; with the new member ObtenerDia(4, 31) throws ArgumentOutOfRangeException for dia, and ObtenerDia(13, 1) throws for mes.

Several comments become false and must be mended. The file header says the object has no methods and that no member computes anything; properties still compute nothing, but the lookups are now methods, so I reword it to mention the lookups. The class summary says every member is an auto-property, which I narrow to every property. The ENERO1 note that callers must build the name themselves now points at the new members instead. The FEBRERO29 note about names above 29 matching nothing gains the fact that the lookups reject such a day.

Adding a private static field and public methods does not alter what a new instance holds, what any property stores, or the names and types other code reads. Property-based binding and serialization only see properties, so the private static field is invisible to them. I need one new import, System.Reflection, for PropertyInfo and BindingFlags, placed alphabetically among the existing usings.

Performance is not a concern at this scale: one GetProperty call per access against a type with under four hundred properties. If it ever matters, a cache of PropertyInfo could follow, but that is not what this task asks for.

A test should pin down that the setter by date writes the one matching property and leaves a neighbour false, that the getter reads back what a direct property assignment wrote, that FEBRERO29 is reachable through a leap-year date, that ABRIL31, FEBRERO30 and day 0 throw with parameter dia, that months 0 and 13 throw with parameter mes, and that DateTime.MinValue maps to ENERO1.

@@ -3,17 +3,18 @@
  * a start and end time, then one boolean flag per calendar day from January 1 to December 31,
  * February 29 included, for 366 flags in all. No member computes, validates or links one value to
  * another, so each property keeps exactly what its last setter wrote. A new instance starts with
- * zero numbers, false flags, DateTime.MinValue, TimeSpan.Zero and null strings. With no methods,
- * all logic lives in the callers, which decide which flags are set and whether names agree with
- * the identifiers and times.
+ * zero numbers, false flags, DateTime.MinValue, TimeSpan.Zero and null strings. The only methods
+ * read or write one day flag chosen by month and day; all other logic lives in the callers, which
+ * decide which flags are set and whether names agree with the identifiers and times.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Web;
 
 namespace AppEnt {
     /// <summary>
-    /// Every member is a public get/set auto-property, so an instance can be built with an object
+    /// Every property is a public get/set auto-property, so an instance can be built with an object
     /// initializer and filled one property at a time. There is no Equals override, so two instances
     /// with identical values still compare unequal, because class equality defaults to reference
     /// identity.
@@ -88,8 +89,9 @@
         #region Region DIAS ENERO
         /// <summary>
         /// Each flag's name is a month name plus a day number without zero padding, so month 1, day
-        /// 5 is ENERO5, not ENERO05. There is no array or indexer over the 366 properties, so code
-        /// mapping a date to a flag must build that exact name or branch on month and day.
+        /// 5 is ENERO5, not ENERO05. There is no array or indexer over the 366 properties;
+        /// ObtenerDia and EstablecerDia build that exact name from a month and day or a date, so
+        /// callers need not build it or branch on month and day themselves.
         /// </summary>
         public bool ENERO1 { get; set; }
         public bool ENERO2 { get; set; }
@@ -164,7 +166,7 @@
         public bool FEBRERO28 { get; set; }
         /// <summary>
         /// There is no FEBRERO30 or FEBRERO31, so a name built for February with a day above 29
-        /// matches no property.
+        /// matches no property, and ObtenerDia and EstablecerDia reject such a day.
         /// </summary>
         public bool FEBRERO29 { get; set; }
         #endregion
@@ -566,5 +568,56 @@
         public bool DICIEMBRE31 { get; set; }
         #endregion
 
+        #region Region ACCESO POR FECHA
+        /// <summary>
+        /// Month name prefixes in the order the flag regions are declared, so index month - 1 gives
+        /// the prefix of that month's flag names.
+        /// </summary>
+        private static readonly string[] NombresMes = {
+            "ENERO", "FEBRERO", "MARZO", "ABRIL", "MAYO", "JUNIO",
+            "JULIO", "AGOSTO", "SEPTIEMBRE", "OCTUBRE", "NOVIEMBRE", "DICIEMBRE"
+        };
+
+        /// <summary>
+        /// Reads the flag for month mes (1 to 12) and day dia. A month outside 1 to 12 throws
+        /// ArgumentOutOfRangeException for mes; a day with no flag in that month, such as day 0,
+        /// ABRIL31 or FEBRERO30, throws ArgumentOutOfRangeException for dia.
+        /// </summary>
+        public bool ObtenerDia(int mes, int dia) {
+            return (bool)PropiedadDia(mes, dia).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the flag for month mes and day dia, touching no other property. Invalid months
+        /// and days throw as in ObtenerDia.
+        /// </summary>
+        public void EstablecerDia(int mes, int dia, bool valor) {
+            PropiedadDia(mes, dia).SetValue(this, valor, null);
+        }
+
+        /// <summary>
+        /// Reads the flag for the month and day of fecha; the year and time of day are ignored.
+        /// </summary>
+        public bool ObtenerDia(DateTime fecha) {
+            return ObtenerDia(fecha.Month, fecha.Day);
+        }
+
+        /// <summary>
+        /// Writes the flag for the month and day of fecha; the year and time of day are ignored.
+        /// </summary>
+        public void EstablecerDia(DateTime fecha, bool valor) {
+            EstablecerDia(fecha.Month, fecha.Day, valor);
+        }
+
+        private static PropertyInfo PropiedadDia(int mes, int dia) {
+            if (mes < 1 || mes > 12)
+                throw new ArgumentOutOfRangeException("mes");
+            PropertyInfo propiedad = typeof(HorarioEstructura).GetProperty(NombresMes[mes - 1] + dia, BindingFlags.Public | BindingFlags.Instance);
+            if (propiedad == null)
+                throw new ArgumentOutOfRangeException("dia");
+            return propiedad;
+        }
+        #endregion
+
     }
 }
